The demand-versus-allocation report always lists every style and color, including those whose allocation already matches demand in every size. Planners need to find only the mismatches. Let the request JSON carry an optional onlydiff, where 1 returns just the rows with a difference in some size. Requests without it must get the same report as now.

The pivot groups by styleid and colorid and goes straight to its order by, so every style and color that reaches it comes out as a row. A color ordered at 10 in M and 5 in L and allocated exactly that is listed beside one that is still short. Nothing in the request can narrow this: the documented keys are begdate, enddate and ordertype.

I want the condition in the pivot itself, as a having clause between the grouping and the order by. Testing the color's total difference would be simpler but wrong. With M ordered 10 and allocated 7, and L ordered 5 and allocated 8, the sizes differ by 3 and -3 and the total is 0, yet both sizes need attention. Taking the maximum of the absolute sku_cy_num gives 3, so that row stays. The fully matched color gives 0 and drops out. Over-allocation counts as a difference too, which fits a comparison report.

The pivot is built as a quoted string and run through exec, so the clause must contain no single quotes. It is a fixed text chosen in C#, and the request value is only compared with "1", never placed in the SQL. When onlydiff is anything else the clause is empty and the statement is the same as today's. The business layer calls GetReport with the report, its Params and a data object, and that signature stays. GetString probably gives null or an empty string for a missing key, which has to be confirmed because existing requests will not send onlydiff.

The size list stays unfiltered, so a size may remain as a heading with no difference under it; I prefer that to headings that shift with the option. A test should pin down the offsetting 3 and -3 color being kept, the matched color being removed only with onlydiff at 1, and unchanged rows when the key is absent or 0.

@@ -18,7 +18,10 @@
     public class DASmNeedMatchSellContrastReport
     {
         /// <summary>
-        /// param.Data must carry JSON holding begdate, enddate and ordertype.
+        /// param.Data must carry JSON holding begdate, enddate and ordertype. It may also hold
+        /// onlydiff: 1 limits the pivot to the styles and colors where at least one size has a
+        /// demand that differs from the allocated quantity. Any other value, or none, returns
+        /// every style and color. The size list is the same either way.
         /// </summary>
         public System.Data.DataSet GetReport(DbReport db, CloudParamEntity param, DbObject data)
         {
@@ -48,6 +51,17 @@
             // If no item is valid, the filter becomes d_type in (null), which matches no rows, so
             // the report comes back empty instead of unfiltered.
             ordertype = ordertypes.Count > 0 ? string.Join(",", ordertypes) : "null";
+
+            // sku_cy_num is demand minus allocated for one SKU. The filter looks at each size
+            // rather than at the color total, because a shortage in one size and a surplus in
+            // another can cancel out: 3 and -3 total 0, but the row still needs attention.
+            // The text lands inside the quoted pivot statement, so it must hold no single quotes.
+            var onlydiff = param_data.GetString("onlydiff");
+            var havingdiff = string.Empty;
+            if (onlydiff == "1")
+            {
+                havingdiff = "having max(abs(b.sku_cy_num)) > 0 ";
+            }
 
             // Grouping order lines per clothingid keeps the maximum of the descriptive columns and
             // the maximum order id. Allocation lines count only when their cz_id equals that kept
@@ -263,7 +277,7 @@
 	group by
 			styleid ,
 			colorid 
-	order by styleid,colorid ';
+	" + havingdiff + @"order by styleid,colorid ';
 
 --print @deptsql;
 exec(@deptsql);
